FhirDataSearchParameter can only give back everything it holds. Anyone who wants the search parameters usable on one resource type has to filter afterwards, and the DTO has already flattened Base into a single string. It is also easy to forget parameters defined on Resource or DomainResource, which apply to derived types too.

Please add SerializeDataForResourceType(resourceType, opts) and MapToDtoForResourceType(resourceType). They should return only the applicable parameters, inherited ones included, in the order they were added. Binary, Bundle and Parameters must not receive DomainResource parameters. A blank type name should raise an ArgumentException. Existing SerializeData and MapToDto output must stay the same.

The class keeps one private list of SearchParameter objects and has two ways out of it. SerializeData hands the whole list to JsonSerializer, and MapToDto loops over the whole list and builds one DTO per entry. Neither takes anything that narrows the selection. For a set of search parameters the most natural question is which of them can be used on, say, Patient, and today that question has to be answered somewhere else.

Answering it from the DTO is awkward, because the mapping turns the Base collection into strings and passes them through ListToCellString, so the result is one string instead of a list. A consumer of that string would have to split or search the text, and a plain substring search misleads: "Resource" occurs inside "DomainResource". This class holds Base as a collection, so the selection belongs here, before the flattening happens.

The second trap is inheritance. A parameter such as _id is defined on Resource and applies to every type, while _text is defined on DomainResource and applies to everything that derives from it. A filter that only looks for the requested name in Base would return birthdate for Patient and silently leave out both of those. So the set of bases to match is the requested name, plus Resource, plus DomainResource where the type derives from it.

That last condition matters because Binary, Bundle and Parameters derive straight from Resource. I keep those names in a small static set and skip DomainResource for them. Resource itself is in the set too, since asking for the abstract root should not pull in what one of its descendants defines. Asking for DomainResource needs no special entry: it gets its own parameters and those of Resource. I could ask the FHIR library about the type hierarchy instead, but three concrete exceptions are easy to read and avoid leaning on model metadata the class has no other need for.

Take three stored parameters in this order: _id with base Resource, _text with base DomainResource, and birthdate with base Patient. Today MapToDto returns three DTOs whatever the consumer is interested in, and it will keep doing so. With the new method, "Patient" gives all three, because its bases are Patient, Resource and DomainResource. "Bundle" gives only _id, because its bases are Bundle and Resource. "Observation" gives _id and _text but not birthdate. The JSON variant makes exactly the same selection.

I want both outputs to share one selection step, so that JSON and DTOs can never disagree about what applies. A private method returns the matching parameters as a new list, filtered with Where, which preserves insertion order and does not touch the stored list. A parameter that names several bases, for example both Patient and Resource, appears once, because the test is whether any of its bases match. Storing the list grouped by type would be an alternative, but it would duplicate entries with several bases and complicate the full output, which needs the original order.

For the DTO side I do not want a second copy of the property mapping. The existing loop moves into a private static method that takes the parameters to map, and MapToDto passes it the full list. The mapping expressions themselves keep their form, except that Base now gets its strings from a small helper that the selection also uses. That helper contains the same null-conditional Select and ToList as the present expression, so an absent Base still reaches ListToCellString as null, exactly as now. In the selection an absent Base simply means no match.

The names compared are what ToString gives for each Base element, the same strings the mapping already uses. I compare them ordinally, since FHIR type names are case-sensitive. One consequence is worth knowing: a misspelled or lower-case name such as "patient" is not rejected. It is treated as some type deriving from DomainResource and so yields _id and _text from the example but not birthdate. Validating names would tie the class to a list of types for one FHIR version, which I do not want. A null, empty or whitespace name is different, since it can only be a mistake, so it raises an ArgumentException instead of returning a plausible-looking partial result.

The factory creates this class through its parameterless constructor, and that is untouched. The new methods are public on the class only; I leave the IFhirDataObj interface alone because the question makes sense only for search parameters. Code that holds the object through the interface will therefore probably need a cast to reach them. The opening comment speaks of two output methods, and the comment above the result list says it holds one entry per stored parameter, so both need new wording.

Tests should pin down the Patient, Bundle and Observation cases above for both outputs, including the order. They should also cover a parameter with two matching bases appearing once, a parameter without Base being left out, the exception for a blank name, and an unfiltered call after a filtered one still returning everything. Comparing the Base string of the same parameter from the filtered and the full mapping would confirm that both go through the same conversion.

@@ -1,7 +1,8 @@
 /*
  * Accumulates SearchParameter resources and exposes them as a JSON array or as SearchParameterDto
- * objects. AddResource appends matching resources to the private list, and the two output methods
- * read that list without changing it. In the mapping, the Target and Base collections are reduced
+ * objects, either for the whole list or for the parameters that apply to one resource type.
+ * AddResource appends matching resources to the private list, and the output methods read that
+ * list without changing it. In the mapping, the Target and Base collections are reduced
  * to one string each. Optional values are turned into strings only when they are present.
  */
 using System;
@@ -20,6 +21,12 @@
         #region  Searchparameter Properties
 
         private List<SearchParameter> SearchParameters { get; set; }
+
+        // Types that do not derive from DomainResource and so inherit only what Resource defines.
+        private static readonly HashSet<string> NonDomainResourceTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Resource", "Binary", "Bundle", "Parameters"
+        };
 
         #endregion
         
@@ -48,15 +55,37 @@
         {
             return JsonSerializer.Serialize(SearchParameters, opts);
         }
+
+        /// <summary>
+        /// Serializes only the parameters that apply to the given resource type, including those
+        /// inherited from DomainResource and Resource.
+        /// </summary>
+        public string SerializeDataForResourceType(string resourceType, JsonSerializerOptions opts)
+        {
+            return JsonSerializer.Serialize(FindByResourceType(resourceType), opts);
+        }
         #endregion
 
         #region map tot dto
         public List<BaseDto> MapToDto()
         {
-            // Result list, filled with one entry per stored search parameter in the order they
-            // were added.
+            return MapSearchParameters(SearchParameters);
+        }
+
+        /// <summary>
+        /// Maps only the parameters that apply to the given resource type, including those
+        /// inherited from DomainResource and Resource.
+        /// </summary>
+        public List<BaseDto> MapToDtoForResourceType(string resourceType)
+        {
+            return MapSearchParameters(FindByResourceType(resourceType));
+        }
+
+        private static List<BaseDto> MapSearchParameters(List<SearchParameter> searchParameters)
+        {
+            // Result list, filled with one entry per given search parameter in the same order.
             var BaseDto = new List<BaseDto>();
-            foreach (var searchParameter in SearchParameters)
+            foreach (var searchParameter in searchParameters)
             {
                 // For Target and Base, each element is turned into a string, the strings are
                 // collected into a List, that list goes to ListToCellString, and ToString is
@@ -79,7 +108,7 @@
                     Purpose = searchParameter.Purpose?.ToString(),
                     Type = searchParameter.Type?.ToString(),
                     Target = (searchParameter.Target?.Select(a => a.ToString()).ToList()).ListToCellString().ToString(),
-                    Base = (searchParameter.Base?.Select(a => a.ToString()).ToList()).ListToCellString().ToString(),
+                    Base = BaseNames(searchParameter).ListToCellString().ToString(),
                     Expression = searchParameter.Expression,
 
                 };
@@ -89,5 +118,33 @@
         }
         #endregion
 
+        #region select by resource type
+        /// <summary>
+        /// Keeps the order in which the parameters were added. Type names are case-sensitive.
+        /// </summary>
+        private List<SearchParameter> FindByResourceType(string resourceType)
+        {
+            if (string.IsNullOrWhiteSpace(resourceType))
+            {
+                throw new ArgumentException("A resource type name is required.", nameof(resourceType));
+            }
+
+            var applicableBases = new HashSet<string>(StringComparer.Ordinal) { resourceType, "Resource" };
+            if (!NonDomainResourceTypes.Contains(resourceType))
+            {
+                applicableBases.Add("DomainResource");
+            }
+            return SearchParameters
+                .Where(s => BaseNames(s)?.Any(name => applicableBases.Contains(name)) == true)
+                .ToList();
+        }
+
+        // Null when the parameter has no Base collection.
+        private static List<string> BaseNames(SearchParameter searchParameter)
+        {
+            return searchParameter.Base?.Select(a => a.ToString()).ToList();
+        }
+        #endregion
+
     }
 }
